On a 3D plot region, a scatter plot value only takes effect if the model it names already exists. If a caller sends it first and creates the models afterwards, the value vanishes silently and the plot converts as an ordinary one. Make the order irrelevant: a value for a model number not yet in use should reach the model that later takes that number, whether models are created singly or as a default set. The latest value wins, and negative numbers stay ignored. A default set that fails while being built should leave the earlier models and waiting values untouched.

The region is filled one value at a time by a caller that gets almost no feedback, so whatever the region does with a value it cannot use yet matters. The converter builds a Plot3DRegion from the region data and returns it, and the caller then drives it through the setters. For the scatter plot value, the order of those calls decides the result, and nothing tells the caller when the order was wrong.

The cause sits in TrySetIsScatterPlotValueForModel. It acts only when modelNumber is at least zero and below PlotsCollection.Count. Any other number falls through the condition and the method ends. That lumps together two different situations: a negative number, which can never name a model, and a number at or above the count, which may name one a moment later.

Take a fresh region, where PlotsCollection is empty. A caller passes model number 1 with true, then calls CreatePlot3DModel twice. Under the present lines 1 < 0 is false, so the value is lost, and both models keep whatever scatter setting they were constructed with. Under the new lines the pair 1 and true is kept. The first creation takes number 0 and finds nothing waiting, the second takes number 1 and receives true.

The default set has the same hole. With number 2 and true sent first and SetPlotsCollectionWithDefaultValues(3) afterwards, the present loop adds three new Plot3DModel objects and none of them learns about the value. With the change, the third model gets true as soon as the new list is in place. Both ways of producing models need the same treatment, otherwise the order would still matter for one of them.

I keep the waiting values in a dictionary from model number to bool. A list would need gaps filled, since a caller may send number 4 before number 0, and it would then need a third state for "nothing sent". The dictionary also gives the right answer for repeats: assigning through the indexer replaces the earlier entry, so false followed by true for the same number leaves true.

An alternative would be to create the missing models as soon as a value names them. I reject that because the length of PlotsCollection is meaningful: CreatePlot3DModel appends, so models made up in advance would push the caller's real ones to higher numbers. Number 1 on an empty region would leave two models nobody asked for, and the next created one would sit at index 2. Waiting keeps the list exactly as long as the caller made it.

Another possibility is to remember every scatter value for the life of the region and replay all of them whenever the list is replaced. That would change a sequence that works today: a value set on an existing model currently goes away with that model when the default set replaces it. So only values that found no model are kept, and each is removed when it is handed over. A value that was already delivered does not come back on a later default set.

The hand-over needs the index a model has just taken. In TryCreatePlot3DModel that is PlotsCollection.Count - 1 right after the Add, and in the default set it is each index from 0 up to plotsAmount - 1. If the default set is smaller than a waiting number, that number simply stays waiting. Number 5 followed by a set of three leaves the entry in place, and it reaches a model only if creation continues as far as a sixth one. If nobody gets that far, the value has no effect, just as now.

Failure handling needs some care because the two sides differ. The scatter setter swallows exceptions, while TryCreatePlot3DModel rethrows. If delivering a waiting value could throw out of the creation path, an early scatter value could make CreatePlot3DModel fail where it succeeds today. The hand-over therefore catches its own failures, and the model is still returned. The entry is removed before delivery, so a value that cannot be applied is not tried again on another model.

The cast to IPlot3DModel2 moves into one helper used by both paths. Today a model that does not implement it yields null and the resulting exception is caught. An explicit check gives the same outcome, nothing stored and nothing reported, without leaning on a null reference. The null test on PlotsCollection stays in the setter's condition; a missing list now means the value waits.

SetPlotsCollectionWithDefaultValues also has to change shape. At present it assigns the new list to PlotsCollection before filling it, so an exception from a Plot3DModel constructor part way through leaves a short list and the earlier models gone. If I handed values over inside that loop, such a failure would also use up some of the waiting ones. Building the full list in a local first, then assigning it, then delivering, means a failed call leaves both the models and the waiting values alone.

The outward contract of that method otherwise holds. A negative plotsAmount still makes the List constructor throw ArgumentOutOfRangeException to the caller, zero still gives an empty list, and DefaultValuePlotsInCollectionWasSet still becomes true on success. The method also still does not go through Invoke, so delivery there happens on the calling thread. SetIsScatterPlot probably does its own marshalling as the setters here do, but that still has to be checked; if it does not, it only writes to a model created on that same thread.

Several comments describe the old rule and would become false: the one saying models must already exist before the scatter call, the one saying out-of-range numbers are ignored, and the summary of the default set as plain default plots. I bring them in line and mention the waiting values in the class header and on PlotsCollection, because the numbering is what ties the two together.

A test should pin down both orders for both ways of creating models, with the same end state each time. It should also cover the last value winning for one number, a negative number having no effect on models created later, a waiting number beyond a small default set reaching a model created afterwards, and a value already delivered not reappearing after the list is replaced. Finally, a negative amount should still throw and leave the earlier models and any waiting value as they were.

@@ -5,7 +5,9 @@
  * or appends a child object. Setter failures are caught and dropped, so the previous value stays,
  * while the Create methods rethrow. Child models, axes and back planes build up in lists made by
  * the constructor. GetAdaptedRegion then passes the whole region to PlotTypeDataObjectsCreator, so
- * it belongs after the setters.
+ * it belongs after the setters. Among the setters themselves order does not matter for scatter plot
+ * values: one that names a model which does not exist yet waits here, and is handed over when a
+ * model takes that number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     [Guid("B875120D-C6CF-468A-B3A0-D7EF40A14C72")]
     public class Plot3DRegion : BaseRegion, IPlot3DRegion, IPlot3DRegion2, IMathcad14Plot3DRegion
     {
+        #region Fields
+
+        /// <summary>
+        /// Scatter plot values received for model numbers that had no model at the time, keyed by
+        /// model number. An entry is removed when a model takes its number, so a value that was
+        /// already delivered is never applied a second time.
+        /// </summary>
+        private readonly Dictionary<int, bool> pendingScatterPlotValues = new Dictionary<int, bool>();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -104,6 +117,8 @@
         /// <summary>
         /// Index order is creation order, and modelNumber in SetIsScatterPlotValueForModel uses
         /// this numbering. SetPlotsCollectionWithDefaultValues replaces this list with a new one.
+        /// A model that joins the list receives the scatter plot value waiting for its index, if
+        /// there is one.
         /// </summary>
         public IList<IMathcad14Plot3DModel> PlotsCollection { get; private set; }
 
@@ -131,6 +146,9 @@
                 // give a two-item list of distinct objects.
                 var plot3DModel = new Plot3DModel();
                 this.PlotsCollection.Add(plot3DModel);
+                // The new model has just taken the last index. A scatter plot value sent earlier
+                // for that number is delivered now, and a failure there does not stop the creation.
+                this.HandOverPendingScatterPlotValue(this.PlotsCollection.Count - 1);
                 // The model is added before it is returned, so the caller and PlotsCollection hold
                 // the same object.
                 return plot3DModel;
@@ -707,8 +725,10 @@
         }
 
         /// <summary>
-        /// modelNumber is a zero-based index into PlotsCollection, so the models must already exist
-        /// before this call, made by CreatePlot3DModel or SetPlotsCollectionWithDefaultValues.
+        /// modelNumber is a zero-based index into PlotsCollection. The model may exist already or
+        /// be made later by CreatePlot3DModel or SetPlotsCollectionWithDefaultValues; in the second
+        /// case the value waits until a model takes that number. The latest value for a number wins,
+        /// and negative numbers are ignored.
         /// </summary>
         public void SetIsScatterPlotValueForModel(int modelNumber, [MarshalAs(UnmanagedType.VariantBool)] bool value)
         {
@@ -725,13 +745,22 @@
         {
             try
             {
-                // Out-of-range numbers are ignored: with three models, 0 to 2 reach a model, while
-                // 3 or -1 do nothing. An element that is not IPlot3DModel2 gives null from the as
-                // cast, and the exception that follows is caught.
-                if ((this.PlotsCollection != null) && (modelNumber >= 0) && (modelNumber < this.PlotsCollection.Count))
+                // A negative number can never name a model, now or later.
+                if (modelNumber < 0)
                 {
-                    (this.PlotsCollection[modelNumber] as IPlot3DModel2).SetIsScatterPlot(value);
+                    return;
                 }
+
+                // With three models, 0 to 2 reach a model at once, while 3 waits for the fourth.
+                if ((this.PlotsCollection != null) && (modelNumber < this.PlotsCollection.Count))
+                {
+                    this.ApplyScatterPlotValue(modelNumber, value);
+                }
+                else
+                {
+                    // The indexer overwrites, so a repeated number keeps only its latest value.
+                    this.pendingScatterPlotValues[modelNumber] = value;
+                }
             }
             catch
             {
@@ -740,22 +769,33 @@
 
         /// <summary>
         /// Replaces plots collection with a new one of specified size,
-        /// filled with default value plots.
+        /// filled with default value plots. Scatter plot values that were waiting
+        /// for one of the new model numbers are then applied to those plots.
         /// </summary>
         /// <param name="plotsAmount">Amount of plots in the new collection.</param>
         public void SetPlotsCollectionWithDefaultValues(int plotsAmount)
         {
-            // Unlike the other members, this neither goes through Invoke nor catches anything. A
-            // negative plotsAmount makes the List constructor throw ArgumentOutOfRangeException to
-            // the caller. Earlier models are dropped, and zero gives an empty list but still sets
-            // the flag.
-            this.PlotsCollection = new List<IMathcad14Plot3DModel>(plotsAmount);
+            // Unlike the other members, this does not go through Invoke, and a failure to build the
+            // plots reaches the caller. A negative plotsAmount makes the List constructor throw
+            // ArgumentOutOfRangeException.
+            var defaultPlots = new List<IMathcad14Plot3DModel>(plotsAmount);
             for (int i = 0; i < plotsAmount; ++i)
             {
-                this.PlotsCollection.Add(new Plot3DModel());
-            }
-
+                defaultPlots.Add(new Plot3DModel());
+            }
+
+            // The list is swapped in only once it is complete, so a failure above keeps the earlier
+            // models and the waiting scatter plot values. From here on the earlier models are
+            // dropped, and zero gives an empty list but still sets the flag.
+            this.PlotsCollection = defaultPlots;
             this.DefaultValuePlotsInCollectionWasSet = true;
+
+            // Values waiting for numbers beyond plotsAmount stay where they are, for models that
+            // CreatePlot3DModel may still append.
+            for (int i = 0; i < plotsAmount; ++i)
+            {
+                this.HandOverPendingScatterPlotValue(i);
+            }
         }
 
         /// <summary>
@@ -767,6 +807,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Passes the value to the model at an index that must exist in PlotsCollection. A model
+        /// that does not implement IPlot3DModel2 has no scatter plot setting and is left alone.
+        /// </summary>
+        private void ApplyScatterPlotValue(int modelNumber, bool value)
+        {
+            var scatterPlotModel = this.PlotsCollection[modelNumber] as IPlot3DModel2;
+            if (scatterPlotModel != null)
+            {
+                scatterPlotModel.SetIsScatterPlot(value);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the scatter plot value waiting for a model number that has just been taken, and
+        /// does nothing when none is waiting. Failures are dropped, as in the setters, because the
+        /// callers create models and must not fail over a value sent earlier.
+        /// </summary>
+        private void HandOverPendingScatterPlotValue(int modelNumber)
+        {
+            try
+            {
+                bool value;
+                if (this.pendingScatterPlotValues.TryGetValue(modelNumber, out value))
+                {
+                    // Removed before it is applied, so a value that fails is not tried again on
+                    // another model that later takes the same number.
+                    this.pendingScatterPlotValues.Remove(modelNumber);
+                    this.ApplyScatterPlotValue(modelNumber, value);
+                }
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// A non-null settings value that is not a DataObjectHelper makes the direct cast throw
